The equipment business class carries more ceremony than its work needs. The method that runs the stored procedure catches every exception only to throw it again, which discards the stack trace showing where a database failure began. The transbordo update fills its object through a temporary variable, the data access field can be reassigned by accident, and two methods have comments describing return values that do not match what they return. Simplify these places. Results, the saved values and the exceptions that callers receive must stay the same, except that a failure keeps its full stack trace.

The class is mostly a thin layer: its methods take arguments, hand them to a data access call and return the answer. The code around those calls makes it look as if more is happening. SelectShipmentTraficoEquipment is the clearest case, because seven lines of try and catch surround a single return statement, and the catch block contains nothing but throw ex. It does not log, translate or wrap the exception, so a reader has to study it only to learn that it has no purpose.

That catch block does have one effect, and it is harmful. In C#, throw ex restarts the stack trace at the throw statement, so the frames below SelectShipmentTraficoEquipment are lost. Suppose the stored procedure fails and a SqlException comes up through DataSetHelper.ExecuteDataset. Under the present code the caller receives that SqlException with a trace that starts in this method. Once the call stands alone, the caller receives the same SqlException with the same message, and its trace still leads down to the place where it was first thrown.

I could keep the block and write a bare throw instead, which would also preserve the deeper frames. That would repair the trace but leave a catch with no function, so letting the exception pass through is simpler. Wrapping it in an exception type of the application would be a different matter: any caller that catches SqlException would stop matching, and a simplification should not do that. The using directives stay as they are, and System is needed in any case for DateTime.

UpdateTraslado has a milder version of the same problem. It creates obj, sets three properties in three statements and then passes obj on, although nothing else reads that variable. An object initializer passed directly to the data access call states the same thing in one expression. The properties are still assigned in the same order, and DateTime.Now is still read once per call, just before the call to the data access object. For UpdateTraslado(15, true), both forms send an object with IdShipmentTraficoEquipment 15, Transbordo true and the current time in ModifiedDate; with false only Transbordo differs.

The parameter of UpdateTraslado is called p, which is a poor name, and it is tempting to improve it here. The control that marks a transbordo passes its arguments by position, so it would not notice, but a call with named arguments elsewhere would stop compiling. I leave the public signatures alone. The field objShipmentEquipmentDAL also keeps its name; it only becomes explicitly private, which it already is by default, and readonly. It is assigned where it is declared, so readonly states what already holds and lets the compiler reject a later reassignment.

The comments belong to the same cleanup because they describe implementation details that are wrong. SelectShipmentTraficoEquipment claims to return dt, a name that does not exist in the method, while it really returns a DataSet. The lookup by idSTEquipment claims to return objShipmentEquipmentDAL, which is the data access object and not the ShipmentTraficoEquipment that the caller gets. Its summary only repeats the method name. I write these comments in Spanish, as the existing ones are, and say what goes in and what comes out.

The pages and controls that use this class bind the DataSet to a grid or pass an identifier and a flag, and none of that changes. The one visible difference is the text of the stack trace. If some code compares or parses that text it would notice, which is improbable but worth a quick search. The method is also so short now that an optimized build may inline it, so its own frame may be missing from a trace even though the deeper frames are there.

A test for the failure case should therefore call SelectShipmentTraficoEquipment with something that makes the database call fail, then check that the exception type is unchanged and that the trace contains a frame below this class. It should not require a frame for the method itself. For UpdateTraslado, a useful check saves true and then false for one existing identifier and reads the flag back after each call. The successful path of the stored procedure only needs a check that the same parameters still yield the same tables and rows.

@@ -11,7 +11,7 @@
 {
     public class ShipmentTraficoEquipmentBLL : GenericBLL<ShipmentTraficoEquipment, ShipmentTraficoEquipmentDAL, int, ShipmentTraficoEquipment>
     {
-        ShipmentTraficoEquipmentDAL objShipmentEquipmentDAL = new ShipmentTraficoEquipmentDAL();
+        private readonly ShipmentTraficoEquipmentDAL objShipmentEquipmentDAL = new ShipmentTraficoEquipmentDAL();
 
         public ShipmentTraficoEquipmentBLL(LoginInfo loginInfo)
             : base(loginInfo)
@@ -20,27 +20,20 @@
         }
 
         /// <summary>
-        /// metodo que ejecuta el SP GetShipmentTraficoEquipmentByIdShipmentTrafico
+        /// Ejecuta el SP GetShipmentTraficoEquipmentByIdShipmentTrafico.
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns>dt</returns>
+        /// <param name="parameters"> SqlParameter[]. Parámetros que recibe el SP.</param>
+        /// <returns>DataSet. Resultado de la ejecución del SP</returns>
         public DataSet SelectShipmentTraficoEquipment(SqlParameter[] parameters)
         {
-            try
-            {
-                return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.GetShipmentTraficoEquipmentByIdShipmentTrafico", parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "dbo.GetShipmentTraficoEquipmentByIdShipmentTrafico", parameters);
         }
 
         /// <summary>
-        /// metodo que lanza SelectShipmentTraficoEquipmentByIdShipmentTraficoEquipment
+        /// Selecciona la información del Equipo de acuerdo al ID del Shipment Tráfico Equipment.
         /// </summary>
-        /// <param name="idSTEquipment"></param>
-        /// <returns>objShipmentEquipmentDAL</returns>
+        /// <param name="idSTEquipment"> int. ID del Shipment Tráfico Equipment.</param>
+        /// <returns>ShipmentTraficoEquipment. Objeto con la información del Equipo</returns>
         public ShipmentTraficoEquipment SelectShipmentTraficoEquipmentByIdShipmentTraficoEquipment(int idSTEquipment)
         {
             return objShipmentEquipmentDAL.SelectShipmentTraficoEquipmentByIdShipmentTraficoEquipment(idSTEquipment);
@@ -73,11 +66,12 @@
         /// <param name="p"> bool. El equipo es un transbordo a pie</param>
         public void UpdateTraslado(int idSTE, bool p)
         {
-            ShipmentTraficoEquipment obj = new ShipmentTraficoEquipment();
-            obj.IdShipmentTraficoEquipment = idSTE;
-            obj.Transbordo = p;
-            obj.ModifiedDate = DateTime.Now;
-            objShipmentEquipmentDAL.UpdateTraslado(obj);
+            objShipmentEquipmentDAL.UpdateTraslado(new ShipmentTraficoEquipment
+            {
+                IdShipmentTraficoEquipment = idSTE,
+                Transbordo = p,
+                ModifiedDate = DateTime.Now
+            });
         }
     }
 }
